After startHere is pressed, the choices on the map ignore clicks for five seconds, and the player gets no sign of it, so the game looks broken. Later stages start the same wait without locking their choices first.

Please show the seconds left while the choices are locked, and hide the number once they open. Every stage should really be locked during its wait, and a solved stage should stay locked. Designers should be able to set the wait's length in the inspector, with five seconds as default. Scenes without a countdown label must keep working.

The wait in this game is silent. startGame turns off raycastTarget on the Image of each choice in the current stage, then starts EnableRaycastTargetAfterDelay with 5f, which sleeps in a WaitForSeconds and turns the images back on. A click in that window passes through the image and does nothing. Nothing in those lines tells the player that a wait is running or how long it lasts, so the natural reading is that the button is broken.

There is a second gap in the same mechanism. GoToNextStage calls InitializeStage and UpdateMobilesImages and then starts the same five-second coroutine, with a comment saying the images become clickable again. It does not turn raycastTarget off for the new stage itself. Unless the scene stores those images as non-clickable, or the stages share buttons that the previous correct pick has locked, the choices of a later stage are open from the first frame and the wait does nothing useful.

That matters for a countdown, because a number saying the choices open in three seconds would be false if they are already open. So I cannot simply add a label to the existing coroutine. Both entry points have to go through the same step: lock the current stage, then count down, then unlock. I put that in LockChoicesUntilDelayEnds and have startGame and GoToNextStage call it.

Take an example with the delay at 5 and a second stage whose images are clickable in the scene. The player enters it and clicks the correct choice two seconds later. Under the present lines the click goes through and the correct branch locks every choice, but the coroutine is still pending; if the player is still reading the feedback at the five-second mark, it switches all of the solved stage's images back on. Under the new lines the click at two seconds falls through, the label reads 3, and the choices open when the count runs out.

For the first stage the example is simpler. With the delay at 5, the label shows 5 right away, then 4 once the remaining time reaches four seconds, and so on down to 1, and it disappears on the frame the images become clickable. I round up with Mathf.CeilToInt so that the label never shows 0 while the choices are still locked. The present lines show nothing at all in that time.

The coroutine has to run every frame instead of sleeping once, so it subtracts Time.deltaTime from the remaining time and yields null. WaitForSeconds and Time.deltaTime both follow the scaled clock, so pausing through timeScale still pauses the wait. The moment of unlocking can differ from the present one by about a frame, which no player notices. I write the text only when the whole second changes, so the label is not given a new string on every frame.

The coroutine now needs an owner. Two overlapping countdowns would fight over one label, and the earlier one would unlock the choices too soon. startGame hides startHere only when mobiles is not yet active, so if a scene starts with mobiles active, a second press is possible. I keep the running Coroutine in unlockCountdown and stop it before starting another. A second press then restarts the wait, where today the first press would still decide when the choices open.

The correct branch of OnSelectionButtonClicked should also stop a pending wait. Turning off raycastTarget blocks pointer clicks, but a Button can still be submitted by keyboard or gamepad navigation, so a correct pick can land during the countdown. Without the stop, the wait would later reopen a solved stage, which contradicts the comment above that branch saying the choices stay locked until the next-step button is used. Stopping it also takes the stale number off the screen.

A wrong pick made by keyboard during the wait is left alone. The countdown carries on, because the other choices still have to open, and when it ends it opens the whole stage, including the choice just tried, as the present coroutine also does. Remembering tried choices would be a separate rule about answers and has no place in a change about showing the wait.

I considered setting interactable to false on the buttons, which would also block keyboard submission and give a disabled tint. That would change how the map looks during every lock, and this class already uses raycastTarget for all of them. Keeping one mechanism is safer. The loop over the images exists in three near-identical forms, so SetChoicesClickable takes over all three; assigning the flag unconditionally gives the same result as first checking whether it was on.

I also considered a delay per stage inside StagesOfTheMapElements. Stages already saved in scenes would load with zero for a new float in that struct, and the five seconds would vanish without anyone asking for it. The example code builds that struct directly and creates the manager generically, so leaving its shape alone is the quiet option. A single serialized choiceUnlockDelay on the component, initialised to 5f, keeps the present length for existing scenes.

The label is optional for the same reason. Existing scenes have no tMP_TextCountdown assigned, so both the code that writes it and the code that hides it check for null, and without a label the wait simply runs unseen as it does now. Start hides the label as well, because a designer will probably leave it active in the scene while placing it, and placeholder text should not sit on the intro.

A few boundaries need care. A delay of zero or less skips the loop, so the choices open at once and no number appears. In that case the coroutine finishes before StartCoroutine returns, so unlockCountdown holds a finished routine, and stopping that later is harmless. The check for an index past the last stage stays in the coroutine. Its comment has to change, though, since moving to another stage now replaces the wait instead of letting the old one open the new stage. The header comment also mentions fixed five-second waits and needs the same correction.

A play mode test should pin down four things. After startGame, the current stage's images have raycastTarget false and the label reads 5; after the delay they are true and the label is inactive. After GoToNextStage, the new stage's images are false straight away even if the scene had them on. A correct pick during the wait leaves the images off past the time the wait would have ended. Finally, the same run with no label assigned completes without an exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the full rescue-map game, with an intro, timed unlocking of choices and a resizable hints
  * panel. button_Begin reveals startHere. startHere shows the mobile and hint button, locks the
- * current stage's choice images, and unlocks them 5 seconds later. A choice click slides the
- * person marker and opens the repositioned information panel with feedback. It then locks either
- * every choice (on a correct answer, also showing the next-step button) or just the clicked one.
- * GoToNextStage closes the panel, collapses the hints panel, advances currentStageIndex and sets
- * up the next stage with the same 5-second unlock, or shows the end title.
+ * current stage's choice images, and unlocks them after choiceUnlockDelay seconds, counting the
+ * seconds down on an optional label. A choice click slides the person marker and opens the
+ * repositioned information panel with feedback. It then locks either every choice (on a correct
+ * answer, also showing the next-step button) or just the clicked one. GoToNextStage closes the
+ * panel, collapses the hints panel, advances currentStageIndex and sets up the next stage with
+ * the same lock and countdown, or shows the end title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     /// </summary>
     private bool isPanelOpen = true;
     private int currentStageIndex = 0;
+
+    /// <summary>
+    /// The wait that will unlock the current stage's choices, or null when none is pending.
+    /// </summary>
+    private Coroutine unlockCountdown;
     [SerializeField] private Button hints;
     [SerializeField] private Button startHere;
     [SerializeField] private TMP_Text tMP_TextHints;
@@ -38,6 +44,18 @@
     [SerializeField] private GameObject titleEndGame;
 
     /// <summary>
+    /// Seconds the choices of a stage stay locked after the stage is shown. Zero or less unlocks
+    /// them at once.
+    /// </summary>
+    [SerializeField] private float choiceUnlockDelay = 5f;
+
+    /// <summary>
+    /// Optional label for the seconds left until the choices unlock. It is active only during the
+    /// wait; when it is not assigned, the wait runs without any display.
+    /// </summary>
+    [SerializeField] private TMP_Text tMP_TextCountdown;
+
+    /// <summary>
     /// SelectionAndLocationPerson, LocationPerson and panelInformationPosition are read with the
     /// same index, and NextStages[i] is read when choice i is clicked, so each list must be at
     /// least as long as the button list.
@@ -62,6 +80,7 @@
         hints.onClick.AddListener(() => ToggleHintsPanel());
         startHere.onClick.AddListener(startGame);
         button_Begin.onClick.AddListener(beginGame);
+        HideCountdown();
     }
 
     private void beginGame()
@@ -84,36 +103,93 @@
             panelHintsButton.SetActive(true);
         }
 
-        // Turning off raycastTarget makes clicks pass through the choice images without disabling
-        // the buttons, until EnableRaycastTargetAfterDelay turns it back on.
-        foreach (var button in stagesOfTheMapElements[currentStageIndex].SelectionAndLocationPerson)
-        {
-            Image buttonImage = button.GetComponent<Image>();
-            if (buttonImage != null && buttonImage.raycastTarget)
-            {
-                buttonImage.raycastTarget = false;
-            }
-        }
-
-        StartCoroutine(EnableRaycastTargetAfterDelay(5f));
-    }
-
-    private System.Collections.IEnumerator EnableRaycastTargetAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Reads currentStageIndex when the wait ends, not when it began, so if the stage changed
-        // meanwhile the new stage's buttons are enabled; past the last stage there are none.
-        if (currentStageIndex >= stagesOfTheMapElements.Count)
-        {
-            yield break;
-        }
+        LockChoicesUntilDelayEnds();
+    }
+
+    /// <summary>
+    /// Locks the current stage's choices and starts the countdown that unlocks them. A countdown
+    /// that is still running is replaced, so only one ever drives the label and the choices.
+    /// </summary>
+    private void LockChoicesUntilDelayEnds()
+    {
+        StopUnlockCountdown();
+        SetChoicesClickable(false);
+        unlockCountdown = StartCoroutine(EnableRaycastTargetAfterDelay(choiceUnlockDelay));
+    }
+
+    private void StopUnlockCountdown()
+    {
+        if (unlockCountdown != null)
+        {
+            StopCoroutine(unlockCountdown);
+            unlockCountdown = null;
+        }
+
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Turning off raycastTarget makes clicks pass through the current stage's choice images
+    /// without disabling the buttons.
+    /// </summary>
+    private void SetChoicesClickable(bool clickable)
+    {
         foreach (var button in stagesOfTheMapElements[currentStageIndex].SelectionAndLocationPerson)
         {
             Image buttonImage = button.GetComponent<Image>();
             if (buttonImage != null)
             {
-                buttonImage.raycastTarget = true;
-            }
+                buttonImage.raycastTarget = clickable;
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator EnableRaycastTargetAfterDelay(float delay)
+    {
+        float remainingTime = delay;
+        int shownSeconds = 0;
+
+        while (remainingTime > 0f)
+        {
+            // Rounding up keeps the label at 1 or more for as long as the choices are locked. The
+            // text is written only when the whole second changes.
+            int seconds = Mathf.CeilToInt(remainingTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowCountdown(seconds);
+            }
+
+            yield return null;
+            remainingTime -= Time.deltaTime;
+        }
+
+        HideCountdown();
+        unlockCountdown = null;
+
+        // Moving to another stage replaces this wait, so the index still names the stage that was
+        // locked; past the last stage there are no choices to unlock.
+        if (currentStageIndex >= stagesOfTheMapElements.Count)
+        {
+            yield break;
+        }
+        SetChoicesClickable(true);
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        if (tMP_TextCountdown != null)
+        {
+            tMP_TextCountdown.text = seconds.ToString();
+            tMP_TextCountdown.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCountdown()
+    {
+        if (tMP_TextCountdown != null)
+        {
+            tMP_TextCountdown.gameObject.SetActive(false);
         }
     }
 
@@ -255,14 +331,10 @@
         // tried.
         if (feedbackText == stagesOfTheMapElements[currentStageIndex].AnswerCorrect)
         {
-            foreach (var button in stagesOfTheMapElements[currentStageIndex].SelectionAndLocationPerson)
-            {
-                Image buttonImage = button.GetComponent<Image>();
-                if (buttonImage != null && buttonImage.raycastTarget)
-                {
-                    buttonImage.raycastTarget = false;
-                }
-            }
+            // A button can still be submitted by keyboard during the wait, so a pending countdown
+            // is dropped here; otherwise it would unlock the solved stage again.
+            StopUnlockCountdown();
+            SetChoicesClickable(false);
 
             // Opening the feedback panel also clears and collapses any expanded hint.
             if (!panelInformation.activeInHierarchy)
@@ -347,8 +419,9 @@
             {
                 InitializeStage(currentStageIndex);
                 UpdateMobilesImages();
-                // The new stage's choice images become clickable again 5 seconds from now.
-                StartCoroutine(EnableRaycastTargetAfterDelay(5f));
+                // The new stage's choice images are locked now and become clickable when the
+                // countdown ends.
+                LockChoicesUntilDelayEnds();
                 return;
             }
             else
